When the whole customer data capture form is checked, the answer is only yes or no. The flags stored on the steps do not fill the gap, because one bad step also marks every later step as invalid, even those whose own answers are fine. A page therefore cannot tell the user where to go and what to correct.

After validation, the view model should be able to say which steps failed on their own answers, in step order, and which comes first. Steps that a full check no longer covers must not linger there. Validation results and the stored flags stay as they are.

Validate has two modes, and both work out a step's own validity in a local variable before anything is stored. For every step but the first, the stored Validated flag is that local combined with the flag of an earlier step. The full check then folds the local into the view model's Validated and returns it. The one precise fact, that this step's own answers failed, is dropped as soon as the next step begins.

Take four enabled steps, 0 to 3, none hidden, where only step 1 has a bad answer. Today the full check returns false and the flags read true, false, false, false. If step 3 is bad as well, the result and the flags are exactly the same. Nobody reading them afterwards can tell the two forms apart. With the new lines the first form gives a list holding 1 and the second gives 1 and 3, with 1 as the first invalid step in both, while the return value and the flags do not move.

I could let callers search the steps for the first flag that is false. In the simple case that finds the right step, but it never finds the second one. It also goes wrong when the earlier step's flag is stale, since a step whose own answers pass then looks guilty. Changing the flags to hold only a step's own validity would be cleaner on paper, but other code probably relies on a failure carrying forward, so I leave them alone and record the missing fact beside them.

The record is a sorted set of step indexes, because order matters to whoever sends the user back and a step should appear only once. Callers get it as a read-only list, copied on each read, so that a later validation cannot alter a list somebody is still walking through. I also expose the first index directly as a nullable int, since jumping to the first problem is the most likely use and null states plainly that no checked step has failed. The set needs System.Collections.Generic, which becomes a new import.

I update the set step by step and do not clear it when a full check starts. Validation awaits each item, and the handlers that trigger it can overlap, so a cleared set could look empty halfway through and suggest that all is well. Replacing one step's entry at a time means the latest answer for that step wins, just as it does for its flag. It also lets the current-step check take part: if 1 and 3 are listed and the user corrects step 1, checking that step alone leaves only 3.

Not clearing has a cost: entries can outlive the steps they describe. A step may have failed while it was enabled and then fall beyond LastEnabledStep, or become one that is hidden while updating. A full check does not judge such steps, so keeping them would list a problem next to a result of true. After the loop I therefore remove both groups. The range test comes first in that condition, so Steps is never indexed for an entry past the last enabled step.

Without a current step, Validate returns false having checked nothing, and I leave the list untouched there, which its summary now says. Callers such as the confirmation code that awaits Validate(false) keep the same signature and result and can read the new members straight afterwards. I raise no change notification, so these members are meant to be read after an awaited check and not bound in a page. The set is not thread-safe either. Validation probably always resumes on the main thread, but that deserves a check.

Tests should pin down the two forms above, asserting the list, the first index, the unchanged flags and the return value. Others should correct step 1 through a current-step check and expect 3 to remain, and lower LastEnabledStep below a failed step and expect it gone after a full check. One more should do the same for a step hidden while updating, and a passing form should give an empty list and a null first index.

@@ -8,6 +8,7 @@
  * it and clears loading, so a second request is ignored until the consent page closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syvatec.Forms;
@@ -23,10 +24,45 @@
 {
     public partial class CustomerDataCaptureViewModel : BaseViewModel
     {
+        private readonly SortedSet<int> invalidStepIndexes = new SortedSet<int>();
+
+        /// <summary>
+        /// Indexes of the steps whose own answers failed when last checked, lowest first. A step
+        /// whose Validated flag is false only because of an earlier step is not listed. Each read
+        /// returns a separate copy.
+        /// </summary>
+        public IReadOnlyList<int> InvalidStepIndexes => invalidStepIndexes.ToList();
+
+        /// <summary>
+        /// Index of the first step the user has to correct, or null when no checked step failed.
+        /// </summary>
+        public int? FirstInvalidStepIndex => invalidStepIndexes.Count > 0 ? invalidStepIndexes.Min : (int?)null;
+
+        private void RecordStepValidity(int index, bool validity)
+        {
+            if (validity)
+            {
+                invalidStepIndexes.Remove(index);
+            }
+            else
+            {
+                invalidStepIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops steps that a full check does not visit, so an old failure does not outlive it.
+        /// </summary>
+        private void ForgetUncheckedSteps()
+        {
+            invalidStepIndexes.RemoveWhere(index => index > LastEnabledStep || (UpdatingData && Steps[index].HideOnUpdating));
+        }
+
         /// <summary>
         /// Returns false when there is no current step. With currentOnly the result is the current
         /// step's own validity, while its stored Validated flag also needs the earlier step;
         /// otherwise every step up to LastEnabledStep is checked and combined into Validated.
+        /// Both ways update InvalidStepIndexes, which is left as it was without a current step.
         /// </summary>
         public override async Task<bool> Validate(bool currentOnly = true)
         {
@@ -71,6 +107,8 @@
                         }
                     }
 
+                    RecordStepValidity(currentIndex, validity);
+
                     // The first step has no predecessor, so only its own answers count.
                     if (currentIndex == 0)
                     {
@@ -138,8 +176,11 @@
                             Steps[i].Validated = Steps[lastvalidstepIndex ?? 0].Validated && validity;
                         }
 
+                        RecordStepValidity(i, validity);
                         Validated = Validated && validity;
                     }
+
+                    ForgetUncheckedSteps();
 
                     return Validated;
                 }
